An entry in the guardian stone upgrade list should always show what it currently holds. Today an entry given no item keeps the previous stone's icon, and tapping it clears the selection elsewhere and marks the empty entry as selected. Hiding an entry and showing it again also drops its equipped marker and enhance level.

An empty entry should show no icon, ignore taps, and offer an optional placeholder object that can be assigned in the inspector. A stone without a found image should show no icon either. Showing an entry again should redraw its current item, with the selection still cleared.

The slot has one job, which is to picture a single ItemInfo and report a tap on it. At the moment the picture and the item can drift apart in three ways: when there is no item, when no image is found for the item, and when the slot is hidden and shown again. I treat these as one gap, because in each case what the player sees no longer follows from m_itemInfo.

The case without an item is the plainest. SetEodUIGuardianStoneUpgradeSlot runs Initialize, stores the parent and the item, and then draws only if m_itemInfo is not null. The other branch is empty, and the comment above the method admits that a null item means "no icon update". A slot that showed a stone and is then given null therefore loses its markers but keeps the old sprite, so it still looks like a stone the player could pick.

The tap makes that worse. OnClickGuardianStone calls m_Parent.ActiveAllSlotSelectObject and ActiveSelectObject(true) before it looks at m_itemInfo, and only the final report to the popup depends on there being an item. Suppose stone A is selected in one slot and the player taps an empty one. The parent is asked to act on every slot's marker, which probably clears A's, the empty slot lights up, and OnClickSelectGuardianStone is never called. The popup probably still works with A while the screen points at nothing.

Showing a slot again goes wrong in the opposite direction. SetVisible(true) calls Initialize and stops there. Initialize turns the equipped marker off, and InitializeText empties the count label, yet m_itemInfo still refers to the same stone. Take an equipped stone with enhance level 3: after the first setup the marker and the level are drawn, but after SetVisible(false) and SetVisible(true) both are gone although the slot still holds that stone. Whether the popup always assigns items after showing its slots still has to be checked, but the slot should not depend on that order.

The common answer is a single drawing step that reads m_itemInfo and can be run from both entry points. I put it in DrawItemInfo, which sets the empty marker according to whether there is an item, hides the icon, and then runs the three existing Set calls when an item is present. SetEodUIGuardianStoneUpgradeSlot calls it after storing the item, and SetVisible calls it right after Initialize. With the level 3 stone above, the second showing now runs SetEquipItemInfo, SetItemImageInfo and SetItemCountInfo again, so the marker and level come back, read from the item as it is at that moment.

I considered putting the drawing inside Initialize, since both paths already go through it. That does not fit: SetEodUIGuardianStoneUpgradeSlot runs Initialize before it stores the new item, so the slot would first draw the old stone and then the new one. Initialize is also public and means a reset, and other code may rely on that. Keeping reset and drawing apart leaves its meaning alone. I also keep the new empty marker out of Initialize, because DrawItemInfo always sets it one way or the other.

The icon is hidden before the lookup and switched on only at the end of SetItemImage, once an atlas and sprite name have been assigned. The header comment describes the route as item table to image table, and either step can probably come back with nothing. Hiding first covers every such early end in one place, without each lookup having to clean up after itself. A stone whose image is not found then shows an empty icon area instead of the previous stone's picture, while its equipped marker and level are still drawn.

For hiding I use itemIcon.enabled rather than deactivating its game object. The sprite could share an object with a collider or have other widgets beneath it in the prefab, and deactivating the object would take those along. Disabling the component affects only the sprite's own drawing. The cost is a brief off and on when one stone replaces another, which happens only when a slot is set or shown, not on every frame.

The placeholder has to be optional. Existing prefabs have no reference for m_EmptyStateInfo, so the field will be null there until someone assigns it, and ActiveEmptyObject checks for that before touching it. Without an assignment the empty slot is simply blank, which already removes the misleading stone. With one, the object is on exactly when m_itemInfo is null after a draw and off when there is an item.

In the tap handler the check for an item moves ahead of the parent call, so an empty slot returns before any selection changes. With A selected, tapping an empty slot now leaves A's marker and the popup's choice as they were. For a filled slot the order stays the same: the parent resets all slots, this slot's marker goes on, and the item is passed back. It also means a slot that has never been given an item, and so may have no parent, no longer reaches m_Parent at all.

Selection on re-showing deserves a deliberate decision. Initialize clears the selection marker, and DrawItemInfo does not restore it, because the slot does not know what the popup currently has chosen. The popup itself calls ActiveSelectObject(true) on its lowLevelStone and then passes that slot's m_itemInfo to OnClickSelectGuardianStone, so the initial choice belongs there. I keep that field and that method as they are.

A test should fill a slot with an equipped, enhanced stone, hide and show it, and expect the marker, icon and level to be present with the selection off. It should then pass null and expect the icon disabled, the placeholder active if assigned, and no exception if it is not. A tap on that slot should leave another slot's marker on and make no call to the parent. Filling the slot once more should bring the icon back and turn the placeholder off, and a stone with no image record should leave the icon disabled.

@@ -1,10 +1,12 @@
 /*
  * Draws one selectable entry in the guardian stone upgrade list. The parent popup calls
  * SetEodUIGuardianStoneUpgradeSlot with an ItemInfo. The slot first hides its markers, then shows
- * the equipped marker, the icon and the enhance level. The icon is found by going from the item
- * table to the image table. Tapping the slot calls the parent's ActiveAllSlotSelectObject,
- * switches on this slot's own selection marker and passes the item back to the parent. m_Parent
- * must therefore be assigned before any click.
+ * the equipped marker, the icon and the enhance level. The same drawing is repeated when the slot
+ * is made visible again. The icon is found by going from the item table to the image table and
+ * stays hidden when no image is found. A slot without an item hides the icon, shows the optional
+ * empty marker and ignores taps. Tapping a filled slot calls the parent's
+ * ActiveAllSlotSelectObject, switches on this slot's own selection marker and passes the item back
+ * to the parent. m_Parent must therefore be assigned before any click on a filled slot.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public GameObject m_selectStateIcon = null;
     public GameObject m_EquipStateInfo = null;
 
+    // Optional. Shown while the slot holds no item. May be left unassigned in the prefab.
+    public GameObject m_EmptyStateInfo = null;
+
     public UILabel m_labelGuardianStoneCount = null;
     public UILabel m_labelEquipState = null;
 
@@ -61,6 +66,24 @@
 
         ActiveSelectObject(false);
         ActiveEquipObject(false);
+    }
+
+    void ActiveEmptyObject(bool bCheck)
+    {
+        // Prefabs without a placeholder simply show a blank slot.
+        if (m_EmptyStateInfo != null)
+        {
+            NGUITools.SetActive(m_EmptyStateInfo, bCheck);
+        }
+    }
+
+    /// <summary>
+    /// Only the sprite component is switched, so other components and children on the icon's object
+    /// are not affected.
+    /// </summary>
+    void ActiveItemIcon(bool bCheck)
+    {
+        itemIcon.enabled = bCheck;
     }
 
     void InitializeText()
@@ -80,12 +103,17 @@
         if (visible)
         {
             Initialize();
+
+            // Initialize clears the equip marker and the labels, so the held item is drawn again.
+            // The selection marker stays off.
+            DrawItemInfo();
         }
     }
 
     /// <summary>
     /// Initialize runs first so that markers left from a previously shown item are hidden. A null
-    /// item leaves the slot with no icon update and both markers off.
+    /// item turns the slot into an empty one: no icon, the selection and equip markers off and the
+    /// empty marker on, if one is assigned.
     /// </summary>
     public void SetEodUIGuardianStoneUpgradeSlot(EodUIGuardianStoneUpgradePopup pParent, ItemInfo itemInfo)
     {
@@ -93,6 +121,20 @@
 
         m_Parent = pParent;
         m_itemInfo = itemInfo;
+
+        DrawItemInfo();
+    }
+
+    /// <summary>
+    /// Draws the slot from m_itemInfo. Expects Initialize to have run just before.
+    /// </summary>
+    void DrawItemInfo()
+    {
+        ActiveEmptyObject(m_itemInfo == null);
+
+        // The icon stays hidden until SetItemImage has a sprite for the current item, so the icon
+        // of a previous item is never left on screen.
+        ActiveItemIcon(false);
 
         if (m_itemInfo != null)
         {
@@ -100,9 +142,6 @@
             SetItemImageInfo();
             SetItemCountInfo();
         }
-        else
-        {
-        }
     }
 
     public void SetEquipItemInfo()
@@ -156,6 +195,7 @@
     {
         itemIcon.atlas = GetAtlas(filePath);
         itemIcon.spriteName = fileName;
+        ActiveItemIcon(true);
     }
 
     public void OnClose()
@@ -173,17 +213,15 @@
         if (Input.touchCount > 1)
             return;
 
+        // An empty slot has nothing to select, so the current selection is left as it is.
+        if (m_itemInfo == null)
+            return;
+
         // The parent call runs before this slot's marker is switched on, so whatever the parent
         // does to all slots cannot hide the marker set by this tap.
         m_Parent.ActiveAllSlotSelectObject();
         ActiveSelectObject(true);
 
-        if (m_itemInfo != null)
-        {
-            m_Parent.OnClickSelectGuardianStone(m_itemInfo);
-        }
-        else
-        {
-        }
+        m_Parent.OnClickSelectGuardianStone(m_itemInfo);
     }
 }
